The tenant administration JSON context covers collections unevenly. Some DTOs can be passed as a List or a read-only list, some as a List or an immutable list, and many only as a List. A caller holding AI sessions, tax region changes or tenant keys in another of these forms must copy them first or risk a run-time failure. Every type the context accepts as a List should be accepted equally as an IReadOnlyList and an ImmutableList, with the same JSON, and the rule should be stated for whoever adds the next DTO. Existing callers must be unaffected.

The context works by exact declared type. Its own comment says so: an IReadOnlyList of TenantUserDto needs an entry even though the List of the same DTO has one, and a type with no entry fails at run time. That is simply how source-generated metadata behaves, and I am not trying to change it. What I want to change is how evenly the entries follow from it.

The comment also says this is why List, IReadOnlyList and ImmutableList versions of the same DTO each appear. Read against the attributes, that holds for no DTO at all. TenantUserDto, GlobalUserCandidateDto, TenantRoleDto and TenantCompanyDto have the read-only and List forms but no immutable one. UserSummaryDto, PermissionDto and RoleSummaryDto have the List and immutable forms but no read-only one. AiSessionSummaryDto, TaxRegionChangeDto, TenantKeyInfoDto, the capability DTOs, the e-signature catalog and the tenant access DTOs have the List alone.

The pattern looks like one entry added whenever one call site needed it. The result is that nobody can predict which form works without searching the attributes, and the form that is missing only shows itself when the code path runs. With the typed properties of the context it shows earlier, as a property that is not there, but the remedy is the same: go back and register one more shape, or copy the collection into a List just to satisfy the serializer.

Take two tenant keys held as an IReadOnlyList of TenantKeyInfoDto. Today I can only count on the element and its List being registered. Passing the value with typeof(IReadOnlyList<TenantKeyInfoDto>) and the context finds no metadata and throws, unless some registered DTO happens to have a property of exactly that type, which would pull it in by accident. With its own entry, the same call writes a two-element array, the very JSON the List form writes, because all three shapes serialize as a plain array of the same elements.

A smaller example is a list of strings holding "a" and "b". Declared as List<string> it gives ["a","b"] now and continues to. Declared as ImmutableList<string> it has no entry of its own today; afterwards it gives the same ["a","b"], and reading that text back as an ImmutableList<string> yields an immutable list of two items. Reading it as an IReadOnlyList<string> yields an ordinary List behind the interface, which is what System.Text.Json does for that interface anyway.

So the rule I settle on is that every type registered as a List is registered in all three forms. I take these three because they are the ones already in use here, so I am completing an existing set and not inventing a new one. Arrays and IEnumerable would be easy to include as well, but nothing in the attributes suggests anyone serializes them through this context, and each shape costs generated code. The comment should say plainly that they fall outside the rule and need an entry of their own.

I considered a generic helper on the context that takes any read-only list and builds the metadata from the element type. It would save attributes, but it would put hand-written metadata next to generated metadata, and callers who go through the context by type would still hit the gap. Falling back to reflection is worse, since avoiding it is the whole point of a source-generated context. Explicit attributes are repetitive but they are checked by the generator and work with every overload that accepts a context or a type info.

Counting it through, fifteen read-only entries and sixteen immutable ones are missing, so thirty-one new registrations. The cost is a larger generated class and somewhat longer compilation. The metadata is probably created on first request per type, so I expect little start-up cost, and the element metadata is shared with the List form. I think that is a fair price for a predictable context.

I also want gaps to be visible by eye, so each trio should stand in one order: List, then IReadOnlyList, then ImmutableList. Four of the DTOs currently have the read-only form ahead of the List, so those pairs swap. Attribute order has no meaning to the generator's lookup, which goes by type, so this is purely for the reader. The immutable entries are spelled with a full namespace today; with sixteen more of them a using for System.Collections.Immutable is cleaner, and it names the same type.

Compatibility is straightforward because nothing is withdrawn. Every type registered now is still registered, the naming policy line stays, and the generated property names for existing types derive from the types and not from their position. The agent session code that deserializes a replay value through the AiStepReplayDto property gets the same metadata as before. The dictionary of capability field options also keeps its entry, and its List values are still covered.

The comment above the attributes has to change with this. It should state the rule, the order, and that a new List entry brings two companions, and keep the TenantUserDto example because it explains well why the List alone does not serve. The remarks on run-time failure, camel case and dictionary keys remain true and stay.

A test should pin the rule and not a handful of names. For each element type with a List entry, it can ask the default context for the type info of the read-only and immutable forms and require both to be present. One round trip on top, for a DTO with a property such as TenantId, should check that all three forms give identical text with "tenantId" in camel case. Because nested properties can register a type by accident, the test proves that a form works, while the uniform order in the attributes is what shows that it is registered on purpose.

@@ -8,6 +8,7 @@
  * every registered type.
  */
 using System.Collections.Generic;
+using System.Collections.Immutable;
 using System.Text.Json.Serialization;
 using Galtaro.Data.Dto.Taxes;
 using Galtaro.Data.Dto.Sandbox;
@@ -19,85 +20,120 @@
 
 namespace Galtaro.Api.Client.Serialization;
 
-// Registration matches the exact declared type, not the element type, which is why List,
-// IReadOnlyList and ImmutableList versions of the same DTO each appear. If a call site serializes
-// an IReadOnlyList<TenantUserDto>, it needs that entry even though List<TenantUserDto> is also
-// listed. Serializing a type through this context that has no entry fails at run time. CamelCase
+// Registration matches the exact declared type, not the element type. If a call site serializes
+// an IReadOnlyList<TenantUserDto>, the List<TenantUserDto> entry alone does not serve it. Every
+// type registered as a List is therefore followed by its IReadOnlyList and ImmutableList entries,
+// in that order, so that a call site can pass whichever of the three it declares. A new List
+// entry needs the same two companions. Arrays, IEnumerable and other collection types are outside
+// this rule, and each needs an entry of its own before it is used.
+//
+// Serializing a type through this context that has no entry fails at run time. CamelCase
 // turns a property such as TenantId into "tenantId". It does not touch dictionary keys, so the
 // keys of the Dictionary<string, List<CapabilityFieldOptionDto>> are written exactly as stored.
 [JsonSerializable(typeof(TenantInfoDto))]
 [JsonSerializable(typeof(AiUsageSummaryDto))]
 [JsonSerializable(typeof(AiPanelUsageDto))]
 [JsonSerializable(typeof(List<AiSessionSummaryDto>))]
+[JsonSerializable(typeof(IReadOnlyList<AiSessionSummaryDto>))]
+[JsonSerializable(typeof(ImmutableList<AiSessionSummaryDto>))]
 [JsonSerializable(typeof(AiSessionDetailDto))]
 [JsonSerializable(typeof(AiStepReplayDto))]
 [JsonSerializable(typeof(AiSpendOverviewDto))]
 [JsonSerializable(typeof(AiGrantCreditsRequestDto))]
 [JsonSerializable(typeof(TaxRegionChangeDto))]
 [JsonSerializable(typeof(List<TaxRegionChangeDto>))]
+[JsonSerializable(typeof(IReadOnlyList<TaxRegionChangeDto>))]
+[JsonSerializable(typeof(ImmutableList<TaxRegionChangeDto>))]
 [JsonSerializable(typeof(TaxRegionChangeDateDto))]
 [JsonSerializable(typeof(AddTaxRegionChangeDateRequestDto))]
 [JsonSerializable(typeof(List<string>))]
+[JsonSerializable(typeof(IReadOnlyList<string>))]
+[JsonSerializable(typeof(ImmutableList<string>))]
 [JsonSerializable(typeof(SubscriptionCatalogDto))]
 [JsonSerializable(typeof(TenantSubscriptionDto))]
 [JsonSerializable(typeof(SaveTenantSubscriptionRequestDto))]
 [JsonSerializable(typeof(TenantKeyInfoDto))]
 [JsonSerializable(typeof(List<TenantKeyInfoDto>))]
+[JsonSerializable(typeof(IReadOnlyList<TenantKeyInfoDto>))]
+[JsonSerializable(typeof(ImmutableList<TenantKeyInfoDto>))]
 [JsonSerializable(typeof(SetCustomTenantKeyRequestDto))]
 [JsonSerializable(typeof(TakeOfflineRequestDto))]
 [JsonSerializable(typeof(TenantLifecycleResultDto))]
 [JsonSerializable(typeof(TenantUserDto))]
+[JsonSerializable(typeof(List<TenantUserDto>))]
 [JsonSerializable(typeof(IReadOnlyList<TenantUserDto>))]
-[JsonSerializable(typeof(List<TenantUserDto>))]
+[JsonSerializable(typeof(ImmutableList<TenantUserDto>))]
 [JsonSerializable(typeof(GlobalUserCandidateDto))]
+[JsonSerializable(typeof(List<GlobalUserCandidateDto>))]
 [JsonSerializable(typeof(IReadOnlyList<GlobalUserCandidateDto>))]
-[JsonSerializable(typeof(List<GlobalUserCandidateDto>))]
+[JsonSerializable(typeof(ImmutableList<GlobalUserCandidateDto>))]
 [JsonSerializable(typeof(OnboardUsersRequestDto))]
 [JsonSerializable(typeof(OnboardUsersResultDto))]
 [JsonSerializable(typeof(OnboardUserResultItemDto))]
 [JsonSerializable(typeof(List<OnboardUserResultItemDto>))]
+[JsonSerializable(typeof(IReadOnlyList<OnboardUserResultItemDto>))]
+[JsonSerializable(typeof(ImmutableList<OnboardUserResultItemDto>))]
 [JsonSerializable(typeof(TenantRoleDto))]
+[JsonSerializable(typeof(List<TenantRoleDto>))]
 [JsonSerializable(typeof(IReadOnlyList<TenantRoleDto>))]
-[JsonSerializable(typeof(List<TenantRoleDto>))]
+[JsonSerializable(typeof(ImmutableList<TenantRoleDto>))]
 [JsonSerializable(typeof(TenantCompanyDto))]
+[JsonSerializable(typeof(List<TenantCompanyDto>))]
 [JsonSerializable(typeof(IReadOnlyList<TenantCompanyDto>))]
-[JsonSerializable(typeof(List<TenantCompanyDto>))]
+[JsonSerializable(typeof(ImmutableList<TenantCompanyDto>))]
 [JsonSerializable(typeof(SetTenantUserRolesRequestDto))]
 [JsonSerializable(typeof(SetTenantUserRolesResultDto))]
 [JsonSerializable(typeof(CreateGlobalUserRequestDto))]
 [JsonSerializable(typeof(BackupToBlobResultDto))]
 [JsonSerializable(typeof(UserSummaryDto))]
 [JsonSerializable(typeof(List<UserSummaryDto>))]
-[JsonSerializable(typeof(System.Collections.Immutable.ImmutableList<UserSummaryDto>))]
+[JsonSerializable(typeof(IReadOnlyList<UserSummaryDto>))]
+[JsonSerializable(typeof(ImmutableList<UserSummaryDto>))]
 [JsonSerializable(typeof(UserDto))]
 [JsonSerializable(typeof(UserDetailDto))]
 [JsonSerializable(typeof(SendPasswordLinkResultDto))]
 [JsonSerializable(typeof(PermissionDto))]
 [JsonSerializable(typeof(List<PermissionDto>))]
-[JsonSerializable(typeof(System.Collections.Immutable.ImmutableList<PermissionDto>))]
+[JsonSerializable(typeof(IReadOnlyList<PermissionDto>))]
+[JsonSerializable(typeof(ImmutableList<PermissionDto>))]
 [JsonSerializable(typeof(RoleSummaryDto))]
 [JsonSerializable(typeof(List<RoleSummaryDto>))]
-[JsonSerializable(typeof(System.Collections.Immutable.ImmutableList<RoleSummaryDto>))]
+[JsonSerializable(typeof(IReadOnlyList<RoleSummaryDto>))]
+[JsonSerializable(typeof(ImmutableList<RoleSummaryDto>))]
 [JsonSerializable(typeof(RoleDto))]
 [JsonSerializable(typeof(TenantCapabilityInfoDto))]
 [JsonSerializable(typeof(List<TenantCapabilityInfoDto>))]
+[JsonSerializable(typeof(IReadOnlyList<TenantCapabilityInfoDto>))]
+[JsonSerializable(typeof(ImmutableList<TenantCapabilityInfoDto>))]
 [JsonSerializable(typeof(SetCapabilityRequestDto))]
 [JsonSerializable(typeof(CapabilityEditorDescriptorDto))]
 [JsonSerializable(typeof(CapabilityVariantDto))]
 [JsonSerializable(typeof(CapabilityFieldDescriptorDto))]
 [JsonSerializable(typeof(CapabilityFieldOptionDto))]
 [JsonSerializable(typeof(List<CapabilityVariantDto>))]
+[JsonSerializable(typeof(IReadOnlyList<CapabilityVariantDto>))]
+[JsonSerializable(typeof(ImmutableList<CapabilityVariantDto>))]
 [JsonSerializable(typeof(List<CapabilityFieldDescriptorDto>))]
+[JsonSerializable(typeof(IReadOnlyList<CapabilityFieldDescriptorDto>))]
+[JsonSerializable(typeof(ImmutableList<CapabilityFieldDescriptorDto>))]
 [JsonSerializable(typeof(List<CapabilityFieldOptionDto>))]
+[JsonSerializable(typeof(IReadOnlyList<CapabilityFieldOptionDto>))]
+[JsonSerializable(typeof(ImmutableList<CapabilityFieldOptionDto>))]
 [JsonSerializable(typeof(Dictionary<string, List<CapabilityFieldOptionDto>>))]
 [JsonSerializable(typeof(ESignCatalogAdminDto))]
 [JsonSerializable(typeof(List<ESignCatalogAdminDto>))]
+[JsonSerializable(typeof(IReadOnlyList<ESignCatalogAdminDto>))]
+[JsonSerializable(typeof(ImmutableList<ESignCatalogAdminDto>))]
 [JsonSerializable(typeof(ESignCatalogEntryRequestDto))]
 [JsonSerializable(typeof(UserTenantAccessResultDto))]
 [JsonSerializable(typeof(UserTenantAccessDto))]
 [JsonSerializable(typeof(List<UserTenantAccessDto>))]
+[JsonSerializable(typeof(IReadOnlyList<UserTenantAccessDto>))]
+[JsonSerializable(typeof(ImmutableList<UserTenantAccessDto>))]
 [JsonSerializable(typeof(AddableTenantDto))]
 [JsonSerializable(typeof(List<AddableTenantDto>))]
+[JsonSerializable(typeof(IReadOnlyList<AddableTenantDto>))]
+[JsonSerializable(typeof(ImmutableList<AddableTenantDto>))]
 [JsonSerializable(typeof(TenantAccessRequestDto))]
 [JsonSerializable(typeof(SandboxStatusDto))]
 [JsonSerializable(typeof(SandboxJobAcceptedDto))]
